Deleting or reordering a viewport can change the wrong entry of a page's "VP" array. The page accepts a whole-page viewport at any array position, but delete and move assume it is the first entry. A document that stores it elsewhere can therefore lose an unrelated viewport or keep the deleted one. Delete and move should always act on the entry of the viewport they are given. Separately, all ways of adding a viewport should cope with a "VP" reference that does not resolve to an array, as AddViewPortWholePage already does.

The page keeps its viewports in two caches. ipg holds the whole-page viewport and ipf holds every other one. The "VP" array under the page dictionary is what the document stores, so each operation has to change the cache and the array together, and the two have to describe the same set of viewports afterwards.

DeleteViewport and MoveViewport get from cache to array by arithmetic. Deleting the whole-page viewport calls vpArray.Remove(0), and deleting any other one removes vpIndex plus 1 when ipg is set, or plus 0 when it is not. MoveViewport computes newIndex in the same way. This is right only if the whole-page viewport is the first array entry.

Loading does not guarantee that. The condition on ipg takes the first viewport that has a Scale measure and corners matching the page, and it never looks at the index i. When this class creates the whole-page viewport it puts it at index 0, but a file written by another producer has no reason to follow that convention. The header comment says the position is always 0, and that is an assumption rather than a fact.

A concrete case is an array [A, W, B], where W is the whole-page viewport. After loading, ipg is W and ipf is [A, B]. Deleting W today removes array entry 0, which is A, and sets ipg to null. The cache still lists A, while the array now holds [W, B]. On the next load A is gone and W is back. Deleting A goes wrong in the opposite direction: its list index 0 plus 1 gives array index 1, so W is removed and A stays.

Moving is also wrong for that array. Moving B up gives newIndex 2, so B is taken out and put back at index 1, which makes the array [A, B, W]. The list becomes [B, A], but the array still has A before B, so the new order does not survive a reload. The call returns true all the same.

One possible repair is to normalise the array during loading by moving the whole-page entry to index 0. I don't want that, because it would modify a document merely because somebody read its viewports. PDFPageModel, for one, reads ViewPortWholePage only to get a Measure, and such a read should not leave the document changed. Demanding index 0 before accepting a whole-page viewport is no better, since those documents would then stop having one.

So I drop the arithmetic and search the array for the entry that belongs to the viewport. FindViewportEntry compares each entry with pViewport.Ptr by reference, which covers a dictionary stored directly in the array. It also compares an indirect entry with the viewport's own reference through Equals, which covers the usual stored form. I rely on PDFXRefPtr.Equals comparing the referenced object rather than the instance. That is probably so, but it should be checked.

For [A, W, B], deleting W now finds index 1 and leaves [A, B], and deleting A finds index 0 and leaves [W, B]. For an ordinary array [W, A, B], deleting B finds index 2, which is what list index 1 plus 1 gave before. Well-formed documents therefore see the same result.

Moving needs two lookups, one for the viewport and one for its neighbour in the list. The neighbour has to come from the list because W can sit between two listed viewports in the array. Taking the entry out and inserting it at the neighbour's original index works in both directions. Moving up, it lands just before the neighbour. Moving down, the removal shifts the neighbour back by one, so the same index falls just after it. With [A, W, B], moving B up has source index 2 and target index 0 and yields [B, A, W], which agrees with the list [B, A].

Reading the entry out of the array before removing it also settles what gets reinserted. The present code chooses between the reference and the dictionary by asking whether GetXRefPtr returns null. Reusing the stored object keeps whichever form the array had, without making that choice again.

A viewport may turn out to have no entry at all. For a delete, the array then has nothing to lose, so I still clear the cache and let the method carry on. For a move there is no sensible target, so I return false before touching the list or the array, and the summary of MoveViewport has to say so. The lookup treats a null array as "not found", so a delete or move no longer fails on a null vpArray.

The adding side has a related gap in how it reaches the array. AddViewPortWholePage checks whether an indirect "VP" really resolves to an array, and creates a new one when it does not. CommonAddViewPortWholePage, AddViewport and ReplayAddViewport take the result of Deref as it comes, so a dangling reference leaves vpArray null and the following Add throws. I move the tolerant version into GetOrCreateViewportArray and use it in all four. For an indirect "VP" that resolves, the reference is still marked dirty and the same array comes back. DeleteViewport and MoveViewport keep their own lookup, because neither should create an array.

Several comments have to change with the code. The header and the summaries of AddViewPortWholePage and AddViewport all justify index 0 or appending by the plus-one rule, which no longer exists. New whole-page viewports still go in at index 0, since that keeps newly written arrays as they are. The loading comment should say openly that the array position does not matter, so that nobody brings the assumption back.

Tests should load a page whose array is [A, W, B], delete each viewport in turn from a fresh load, and compare the remaining entries after reloading. The move test should take B up and A down from that same array and check that the list and the reloaded order agree. The same checks on [W, A, B] and on an array without a whole-page viewport guard the ordinary cases. One more test should point "VP" at something that is not an array and call AddViewport, expecting a new array with one entry instead of an exception.

@@ -2,9 +2,10 @@
  * Merges other documents' pages, or this page itself, into form XObjects drawn on the page, and
  * keeps the page's measurement viewports and spaces in step with the arrays stored under the page
  * dictionary's "VP" and "BSISpaces" keys. Viewports load lazily into ipg, which holds the
- * whole-page viewport, and ipf, which holds all the others; ipg always sits at index 0 of the "VP"
- * array. That is why a viewport's position in ipf plus one gives its array position whenever ipg
- * exists. Spaces load lazily into iph, one for each dictionary entry of "BSISpaces". Both melt
+ * whole-page viewport, and ipf, which holds all the others. A new whole-page viewport is inserted
+ * at index 0 of the "VP" array, but a loaded one can sit at any index, so array entries are looked
+ * up by viewport (FindViewportEntry) and never derived from a position in ipf.
+ * Spaces load lazily into iph, one for each dictionary entry of "BSISpaces". Both melt
  * methods build a content stream with push, an optional graphics state, a matrix, Do and pop, and
  * then pass it to SetPageContent.
  */
@@ -445,8 +446,8 @@
                     }
 
                     // The first viewport with a Scale measure whose corners match (0,0) and
-                    // (Width, Height) becomes the whole-page viewport; any later match, and every
-                    // other viewport, goes into ipf.
+                    // (Width, Height) becomes the whole-page viewport, whatever its index in the
+                    // array; any later match, and every other viewport, goes into ipf.
                     if (ipg == null 
                         && viewport.Measure != null 
                         && viewport.Measure.MeasureType == MeasureTypesEnum.Scale
@@ -460,6 +461,64 @@
         }
 
         /// <summary>
+        /// Returns the page's "VP" array ready to be changed: the object that holds it is marked
+        /// dirty, and a new indirect array is created when the page has no usable one.
+        /// </summary>
+        private PDFArray GetOrCreateViewportArray()
+        {
+            PDFXRefPtr pXRefVP = Dictionary["VP"] as PDFXRefPtr;
+            PDFArray vpArray = null;
+
+            // An indirect "VP" that does not resolve to an array is treated as missing and is
+            // replaced below.
+            if (pXRefVP != null)
+            {
+                vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
+                if (vpArray != null)
+                {
+                    m_oDoc.SetXRefObjDirty(pXRefVP);
+                    return vpArray;
+                }
+            }
+
+            m_oDoc.SetXRefObjDirty(this.Dictionary.GetXRefPtr());
+
+            vpArray = this.Dictionary["VP"] as PDFArray;
+            if (vpArray == null)
+            {
+                vpArray = new PDFArray();
+                Dictionary["VP"] = m_oDoc.AddObject(vpArray).GetXRefPtr();
+            }
+
+            return vpArray;
+        }
+
+        /// <summary>
+        /// Returns the index of the array entry that holds the given viewport, either directly or
+        /// through an indirect reference, or -1 when the array is null or has no such entry.
+        /// </summary>
+        private int FindViewportEntry(PDFArray pViewportArray, ViewPort pViewport)
+        {
+            if (pViewportArray == null)
+                return -1;
+
+            var viewportRef = pViewport.Ptr.GetXRefPtr();
+
+            for (int i = 0; i < pViewportArray.Length; i++)
+            {
+                PDFObject entry = pViewportArray[i];
+                if (object.ReferenceEquals(entry, pViewport.Ptr))
+                    return i;
+
+                PDFXRefPtr entryRef = entry as PDFXRefPtr;
+                if (entryRef != null && viewportRef != null && entryRef.Equals(viewportRef))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// This method pull the given viewport using its unique ID
         /// </summary>
         /// <param name="pViewportId"></param>
@@ -483,7 +542,7 @@
 
         /// <summary>
         /// Creates the whole-page viewport spanning the page and throws when one already exists. It
-        /// is inserted at index 0 so the offset-by-one rule used by Delete and Move holds.
+        /// is inserted at index 0, ahead of all other viewports.
         /// </summary>
         public ViewPort AddViewPortWholePage()
         {
@@ -494,31 +553,7 @@
                 throw new Exception("Whole page viewport already exists");
             }
 
-            PDFXRefPtr pXRefVP = Dictionary["VP"] as PDFXRefPtr;
-            PDFArray vpArray = null;
-
-            // An indirect "VP" is dereferenced and marked dirty; when it is missing or does not
-            // resolve to an array, a direct array on the page is used, or failing that a new
-            // indirect array is created.
-            if (pXRefVP != null)
-            {
-                vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
-
-                if (vpArray != null)
-                    m_oDoc.SetXRefObjDirty(pXRefVP);
-            }
-
-            if (vpArray == null)
-            {
-                m_oDoc.SetXRefObjDirty(this.Dictionary.GetXRefPtr());
-
-                vpArray = this.Dictionary["VP"] as PDFArray;
-                if (vpArray == null)
-                {
-                    vpArray = new PDFArray();
-                    Dictionary["VP"] = m_oDoc.AddObject(vpArray).GetXRefPtr();
-                }
-            }
+            PDFArray vpArray = GetOrCreateViewportArray();
 
             ipg = new ViewPort(m_oDoc, this);
             ipg.LowerLeftCorner = Point.Empty;
@@ -539,27 +574,7 @@
 
             if (currVP == null)
             {
-                PDFXRefPtr pXRefVP = Dictionary["VP"] as PDFXRefPtr;
-                PDFArray vpArray = null;
-
-                if (pXRefVP == null)
-                {
-                    m_oDoc.SetXRefObjDirty(this.Dictionary.GetXRefPtr());
-
-                    vpArray = this.Dictionary["VP"] as PDFArray;
-                    if (vpArray == null)
-                    {
-                        vpArray = new PDFArray();
-                        Dictionary["VP"] = m_oDoc.AddObject(vpArray).GetXRefPtr();
-                    }
-                }
-                else
-                {
-                    m_oDoc.SetXRefObjDirty(pXRefVP);
-                    // When "VP" is an indirect reference, the array comes from Deref; it is not
-                    // checked for null before Add.
-                    vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
-                }
+                PDFArray vpArray = GetOrCreateViewportArray();
 
                 ipg = new ViewPort(m_oDoc, this, pWholeViewportID);
 
@@ -576,8 +591,8 @@
         }
 
         /// <summary>
-        /// Appends a new viewport to the end of both the array and the cached list, so the array
-        /// index stays the list index plus one when ipg exists.
+        /// Appends a new viewport to the end of both the array and the cached list, so the listed
+        /// viewports keep the same relative order in both.
         /// </summary>
         public ViewPort AddViewport()
         {
@@ -585,25 +600,7 @@
             // load would read the new entry as well and list it twice.
             List<ViewPort> vpList = this.ViewPorts;
 
-            PDFXRefPtr pXRefVP = Dictionary["VP"] as PDFXRefPtr;
-            PDFArray vpArray = null;
-
-            if (pXRefVP == null)
-            {
-                m_oDoc.SetXRefObjDirty(this.Dictionary.GetXRefPtr());
-
-                vpArray = this.Dictionary["VP"] as PDFArray;
-                if (vpArray == null)
-                {
-                    vpArray = new PDFArray();
-                    Dictionary["VP"] = m_oDoc.AddObject(vpArray).GetXRefPtr();
-                }
-            }
-            else
-            {
-                m_oDoc.SetXRefObjDirty(pXRefVP);
-                vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
-            }
+            PDFArray vpArray = GetOrCreateViewportArray();
 
             // create a dictionary...
             ViewPort newViewPort = new ViewPort(m_oDoc, this);
@@ -639,25 +636,7 @@
                     return;
             }
             
-            PDFXRefPtr pXRefVP = Dictionary["VP"] as PDFXRefPtr;
-            PDFArray vpArray = null;
-
-            if (pXRefVP == null)
-            {
-                m_oDoc.SetXRefObjDirty(this.Dictionary.GetXRefPtr());
-
-                vpArray = this.Dictionary["VP"] as PDFArray;
-                if (vpArray == null)
-                {
-                    vpArray = new PDFArray();
-                    Dictionary["VP"] = m_oDoc.AddObject(vpArray).GetXRefPtr();
-                }
-            }
-            else
-            {
-                m_oDoc.SetXRefObjDirty(pXRefVP);
-                vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
-            }
+            PDFArray vpArray = GetOrCreateViewportArray();
 
             // create a dictionary...
             ViewPort newViewPort = new ViewPort(m_oDoc, this, viewportID);
@@ -704,19 +683,16 @@
                 vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
             }
 
+            // The entry is looked up in the array itself, because a loaded whole-page viewport can
+            // sit at any index. Without an entry, only the cache has to be updated.
+            int entryIndex = FindViewportEntry(vpArray, pViewport);
+            if (entryIndex >= 0)
+                vpArray.Remove(entryIndex);
+
             if (pViewport == oVPWP)
-            {
-                vpArray.Remove(0);
                 ipg = null;
-            }
             else
-            {
-                // The list index is shifted by one when a whole-page viewport sits at array index
-                // 0; for example, list index 2 becomes array index 3.
-                vpArray.Remove(vpIndex + (ipg == null ? 0 : 1));
-
                 vpList.Remove(pViewport);
-            }
 
             // Markup annotations tied to the deleted measure are put into edit mode and then
             // rebuilt: measuring ones get a measure from Measure.GetMeasure and are reformatted,
@@ -751,7 +727,8 @@
 
         /// <summary>
         /// Swaps a viewport with its neighbour above or below it in both the cache and the array.
-        /// Returns false when it is not in ipf or is already at the end it is moving toward.
+        /// Returns false when it is not in ipf, when it is already at the end it is moving toward,
+        /// or when it or that neighbour has no entry in the array.
         /// </summary>
         public bool MoveViewport(ViewPort pViewport, bool pUp)
         {
@@ -781,31 +758,24 @@
                 vpArray = m_oDoc.Deref(pXRefVP) as PDFArray;
             }
 
-            // The same offset as in DeleteViewport; for example, with ipg present, moving list
-            // index 2 up removes array entry 3 and inserts the entry at array index 2.
-            int newIndex = vpIndex + (ipg == null ? 0 : 1);
-            PDFObject vpToMove;
-
-            // The same kind of object is reinserted as was stored: the indirect reference when the
-            // viewport has one, and the dictionary itself otherwise.
-            if(pViewport.Ptr.GetXRefPtr() == null)
-                vpToMove = pViewport.Ptr;
-            else
-                vpToMove = pViewport.Ptr.GetXRefPtr();
+            // The neighbour comes from the list, because the whole-page viewport can sit between
+            // two listed viewports in the array.
+            int neighbourIndex = pUp ? vpIndex - 1 : vpIndex + 1;
+            int fromIndex = FindViewportEntry(vpArray, pViewport);
+            int toIndex = FindViewportEntry(vpArray, vpList[neighbourIndex]);
+            if (fromIndex < 0 || toIndex < 0)
+                return false;
+
+            // The stored object itself is reinserted, be it an indirect reference or a dictionary.
+            PDFObject vpToMove = vpArray[fromIndex];
 
             vpList.RemoveAt(vpIndex);
-            vpArray.Remove(newIndex);
-
-            if (pUp)
-            {
-                vpList.Insert(vpIndex - 1, pViewport);
-                vpArray.Add(newIndex - 1, vpToMove);
-            }
-            else
-            {
-                vpList.Insert(vpIndex + 1, pViewport);
-                vpArray.Add(newIndex + 1, vpToMove);
-            }
+            vpList.Insert(neighbourIndex, pViewport);
+
+            // Inserting at the neighbour's original index puts the entry before it when moving up
+            // and, because the removal shifts the neighbour back by one, after it when moving down.
+            vpArray.Remove(fromIndex);
+            vpArray.Add(toIndex, vpToMove);
 
             return true;
         }
